When a check in the console command test fails, it often does not say what went wrong. The switch checks, the paired definition checks, the relax and sleep flags and the check after SpawnAllDragons each fold several facts into one true or false. The egg and flower counts are compared as bare numbers, apart from their names. The bad-argument check is also spelled out in full twice. Please state each kind of check once and make a failure point at the command, object type or flag concerned. Every command must still run in the same order, and no check may get weaker.

The test drives many console commands through one session, so when it goes red the first question is always which command misbehaved. Several checks answer that badly. They work out a correct verdict and then hand the assertion a single bool, so the failure says only that true was expected and false was found. The line number helps, but it cannot say which half of a combined condition broke.

Toggles is the clearest case. It runs a command twice, notes whether the first run flipped the switch, and returns flipped together with whether the state is back where it began. Seven calls wrap it in Assert.True. Its own comment explains that the two conditions catch two different faults, a command that does nothing and one that only sets the switch, yet the return value merges them again just before anyone can read the difference.

Take a command whose switch reads false, then true, then true. Under the present lines flipped is true, the final comparison is false, the method returns false, and Assert.True fails without naming anything. Under the new lines the first assertion passes and the second fails with the command name followed by "did not put its switch back". For false, false, false the present result is the same anonymous false, while the new lines stop at the first assertion with "did not flip its switch". The good sequence false, true, false passes in both.

So I turn the helper into one that asserts, and call it AssertToggles, since a method that returns nothing and fails the test should say so in its name. The alternative is to keep the bool and give each of the seven calls a message, but that repeats the command name on every line and still cannot tell the two faults apart. The helper has no access modifier, so it is private to the class and the rename reaches nobody else.

The order inside that helper matters. It would be shorter to assert straight after the first run, but then a command that fails to flip would end the test before its second run. At least some of these switches sit on what look like static members, such as DEBUG.DisableMatching, so a value left behind could probably leak into other tests in the process. I keep both runs ahead of both assertions, which is also the order the present method has. The only difference is that the state is now read a third time even when the first run changed nothing, and reading it should be harmless.

The definition checks have the same weakness in another form. After the two remove commands, one Assert.False covers Egg_Fire or Dreamflower_1 still being present, and after the two re-add commands one Assert.True covers both being there. If ReAddDreamflowerData stopped working, Egg_Fire would be found, Dreamflower_1 would not, and the report would be the same as if the egg were the missing one. AssertDefined takes the expected answer and the type names and checks them one at a time, so that case reads "Dreamflower_1 has no definition".

Logically nothing shifts there. Requiring that neither key is present is the negation of the present "or", and requiring each key in turn is the present "and". Passing the expected bool first keeps the removed and the restored check side by side with the same two names, which makes it easy to see that they mirror each other. Two separate helpers for present and absent would duplicate the loop for no gain.

The object counts are awkward in a different way. The expected 4, 2 and 1 stand in one array and Egg_Fire, Egg_Wonder and Egg_Gold in another, matched by position. The flower check goes further and writes 3 five times next to five names. The arrays do show numbers when they differ, but the reader has to count along to learn which type is off. With AssertCount the number and the name stand together, and since it takes any number of names, the five flower types share a single 3.

Suppose SpawnFromList placed only one Egg_Fire where it should place two. The present comparison gets 3, 2, 1 against 4, 2, 1 and reports a mismatch at the first element. The new check reports "Expected 4 Egg_Fire but found 3". There is a small trade: it stops at the first wrong type and does not show the other counts. I accept that, because the next question is nearly always about the one that is wrong, and the verdict of the test is the same.

SpawnAllDragons belongs to the same group. Its check joins the rule that everything on the board is a monster or an egg with the demand for one Dragon_Gold_1. I leave the rule as its own Assert.True and let AssertCount take the gold dragon. The wait for Dragon_Event_1 stays as it is, because there the count is a condition polled over frames inside RunUntil, and a helper that fails at once would be wrong for it.

The relax and sleep flags need no helper. Two flags are set, then both are cleared by WakeAll, and each pair is squeezed into one assertion. Four plain assertions name the flag through the line that fails. WakeAll clearing only ForceAllMonstersToRelax, for instance, currently trips the combined Assert.False without telling the flags apart; afterwards the line for ForceAllMonstersToSleep is the one that fails.

The bad-argument check is the straightforward duplicate: ThrowsAny around Run, GetBaseException, then IsType, written out once for SpawnFromList with a count of x and once for SkipQuestFromChain 9. Only the exception type and the command differ, so AssertFails takes exactly those. It keeps IsType, which demands the exact type, and keeps ThrowsAny on Exception, because the command's own exception may be wrapped. Using Assert.Throws with the specific type would look simpler but would fail whenever the expected exception is the inner one.

The comment on Run explains the unwrapping today, although Run itself unwraps nothing. That explanation moves to AssertFails, and Run only says that exceptions pass straight through. The closing words of the opening comment name Toggles, so they have to follow the rename, and they are a good place to mention the other helpers. AssertCount is an instance method, unlike the rest, because Count is probably inherited from GameTest and I still have to check whether it is static; an instance method compiles either way.

This is test code, so its proof is that the same commands run in the same sequence and every former condition is still demanded. The helpers add no command of their own, and AssertToggles runs its command twice, as before. To satisfy myself that the messages work, I would temporarily expect a wrong count, or pass AssertToggles a state function that always returns false, and read the failure. The latter has to stop at the "did not flip" message, which pins down that the two halves are reported separately.

@@ -5,7 +5,8 @@
  * and finally deleting saves. All steps share one session, so later blocks rest on what earlier
  * ones left behind. For example, TryShowRatingDialog opens its dialog only after the level won
  * further down. Commands that ask first are finished with Confirm, and switch commands are checked
- * with Toggles.
+ * with AssertToggles. AssertFails checks a bad argument, and AssertDefined and AssertCount check
+ * which object types are defined and how many of each are on the board.
  */
 using System;
 using System.IO;
@@ -17,10 +18,19 @@
 public class ConsoleTests : GameTest
 {
     /// <summary>
-    /// Exceptions from a command pass straight through to the bad-argument checks. Those checks
-    /// unwrap with GetBaseException because the command's own exception may be the inner one.
+    /// Runs one console command. Its exceptions pass straight through, which AssertFails rests on.
     /// </summary>
     static void Run(string line) { GameHost.Execute(line); }
+
+    /// <summary>
+    /// Checks that the command throws and that the root of what it throws is exactly a TException.
+    /// It unwraps with GetBaseException because the command's own exception may be the inner one.
+    /// </summary>
+    static void AssertFails<TException>(string line) where TException : Exception
+    {
+        Exception thrown = Assert.ThrowsAny<Exception>(() => Run(line));
+        Assert.IsType<TException>(thrown.GetBaseException());
+    }
 
     /// <summary>
     /// GameObject.Find returns null when no Modal_Dialog2Button is open, and the GetComponent call
@@ -28,17 +38,43 @@
     /// </summary>
     static void Confirm() { Press(GameObject.Find("Modal_Dialog2Button").GetComponent<Component_NGUI_ModalDialog2Button>(), "ConfirmButton"); }
 
-    /// <summary>Runs the command twice and returns whether the first run flipped the switch; the second puts it back.</summary>
-    static bool Toggles(string command, Func<bool> state)
+    /// <summary>
+    /// Runs the command twice and checks that the first run flips the switch and the second puts it
+    /// back. The message names the command and the half that failed.
+    /// </summary>
+    static void AssertToggles(string command, Func<bool> state)
     {
         bool before = state();
         Run(command);
         bool flipped = state() != before;
         Run(command);
+        bool restored = state() == before;
         // Both conditions count: a command that does nothing fails the first, and one that only
-        // sets the switch fails the second. The states false, true, false give true, while false,
-        // true, true give false.
-        return flipped && state() == before;
+        // sets a switch that was off fails the second. The states false, true, false pass, while
+        // false, true, true fail. Both runs come before either check, so that a failed check never
+        // skips the run that should put the switch back.
+        Assert.True(flipped, command + " did not flip its switch");
+        Assert.True(restored, command + " did not put its switch back");
+    }
+
+    /// <summary>Checks for each type whether it has a definition, and names the first one that is wrong.</summary>
+    static void AssertDefined(bool expected, params string[] types)
+    {
+        foreach (string type in types)
+        {
+            bool defined = MatchObjectDefinition.Definitions.ContainsKey(type);
+            Assert.True(defined == expected, type + (expected ? " has no definition" : " is still defined"));
+        }
+    }
+
+    /// <summary>Checks that each type is on the board the expected number of times, and names the first one that is not.</summary>
+    void AssertCount(int expected, params string[] types)
+    {
+        foreach (string type in types)
+        {
+            int actual = Count(type);
+            Assert.True(actual == expected, "Expected " + expected + " " + type + " but found " + actual);
+        }
     }
 
     [Fact]
@@ -49,10 +85,10 @@
         // Egg_Fire must be re-added here because the spawn commands below use it.
         Run("RemoveMatchObjectData Egg_Fire");
         Run("RemoveDreamflowerData");
-        Assert.False(MatchObjectDefinition.Definitions.ContainsKey("Egg_Fire") || MatchObjectDefinition.Definitions.ContainsKey("Dreamflower_1"));
+        AssertDefined(false, "Egg_Fire", "Dreamflower_1");
         Run("ReAddMatchObjectData Egg_Fire");
         Run("ReAddDreamflowerData");
-        Assert.True(MatchObjectDefinition.Definitions.ContainsKey("Egg_Fire") && MatchObjectDefinition.Definitions.ContainsKey("Dreamflower_1"));
+        AssertDefined(true, "Egg_Fire", "Dreamflower_1");
 
         Run("DestroyAllObjects");
         Assert.Empty(DrawnObject.GuidMap);
@@ -64,21 +100,24 @@
         Run("SpawnFromList Egg_Gold,Egg_Fire 1,2");
         // A count that is not a number surfaces as a FormatException at the root of what Run
         // throws.
-        Assert.IsType<FormatException>(Assert.ThrowsAny<Exception>(() => Run("SpawnFromList Egg_Gold x")).GetBaseException());
+        AssertFails<FormatException>("SpawnFromList Egg_Gold x");
         Run("SpawnObjectType Dragon_Event_1");
         // The event dragon shows up only after some frames, so the loop runs until exactly one is
         // counted.
         Assert.True(EngineLoop.RunUntil(() => Count("Dragon_Event_1") == 1));
-        Assert.Equal(new[] { 4, 2, 1 }, new[] { Count("Egg_Fire"), Count("Egg_Wonder"), Count("Egg_Gold") });
+        AssertCount(4, "Egg_Fire");
+        AssertCount(2, "Egg_Wonder");
+        AssertCount(1, "Egg_Gold");
         Run("SpawnFlowers");
-        Assert.Equal(new[] { 3, 3, 3, 3, 3 }, new[] { "Dreamflower_5", "LifeTree_7", "Elder_Tree_9", "Elder_Tree_10", "Sp_Elder_Tree_7" }.Select(Count));
+        AssertCount(3, "Dreamflower_5", "LifeTree_7", "Elder_Tree_9", "Elder_Tree_10", "Sp_Elder_Tree_7");
         Run("DestroyAllObjects");
         // SpawnAllDragons places nothing until its dialog is confirmed. It then places only
         // monsters and eggs, with one Dragon_Gold_1 among them.
         Run("SpawnAllDragons");
         Assert.Empty(DrawnObject.GuidMap);
         Confirm();
-        Assert.True(DrawnObject.GuidMap.Values.All(o => o.IsAMonster || o.Definition.IsEgg) && Count("Dragon_Gold_1") == 1);
+        Assert.True(DrawnObject.GuidMap.Values.All(o => o.IsAMonster || o.Definition.IsEgg));
+        AssertCount(1, "Dragon_Gold_1");
         Run("DestroyAllObjects");
         Run("SpawnAllObjects");
         Confirm();
@@ -128,16 +167,18 @@
 
         Run("RelaxAll true");
         Run("SleepAll true");
-        Assert.True(DEBUG.ForceAllMonstersToRelax && DEBUG.ForceAllMonstersToSleep);
+        Assert.True(DEBUG.ForceAllMonstersToRelax);
+        Assert.True(DEBUG.ForceAllMonstersToSleep);
         Run("WakeAll");
-        Assert.False(DEBUG.ForceAllMonstersToRelax || DEBUG.ForceAllMonstersToSleep);
-        Assert.True(Toggles("ToggleAutonomy", () => Monster.Cheat_AllAutonomyOn));
-        Assert.True(Toggles("ToggleMatching", () => DEBUG.DisableMatching));
-        Assert.True(Toggles("WorldMapFreePan", () => DEBUG.CameraBoundsUnlocked));
-        Assert.True(Toggles("ToggleChallengesTestMode", () => ConsoleCommands.TEST_CHALLENGES_MODE_ENABLED));
-        Assert.True(Toggles("ToggleAlwaysProgressionDupe", () => ConsoleCommands.TEST_ALWAYS_PROGRESSION_DUPE));
-        Assert.True(Toggles("ToggleCameraDebug", () => InLevel_UIEventHandler.Instance.Label_Debug_CameraText.gameObject.activeSelf));
-        Assert.True(Toggles("ToggleUI", () => GuiManager.UIRoot.activeSelf));
+        Assert.False(DEBUG.ForceAllMonstersToRelax);
+        Assert.False(DEBUG.ForceAllMonstersToSleep);
+        AssertToggles("ToggleAutonomy", () => Monster.Cheat_AllAutonomyOn);
+        AssertToggles("ToggleMatching", () => DEBUG.DisableMatching);
+        AssertToggles("WorldMapFreePan", () => DEBUG.CameraBoundsUnlocked);
+        AssertToggles("ToggleChallengesTestMode", () => ConsoleCommands.TEST_CHALLENGES_MODE_ENABLED);
+        AssertToggles("ToggleAlwaysProgressionDupe", () => ConsoleCommands.TEST_ALWAYS_PROGRESSION_DUPE);
+        AssertToggles("ToggleCameraDebug", () => InLevel_UIEventHandler.Instance.Label_Debug_CameraText.gameObject.activeSelf);
+        AssertToggles("ToggleUI", () => GuiManager.UIRoot.activeSelf);
         Run("DisableGoalProgress");
         Assert.False(GoalManager.GoalProgressionEnabled);
         Run("EnableGoalProgress");
@@ -166,7 +207,7 @@
         // SkipQuestFromChain 9 throws ArgumentOutOfRangeException.
         Run("SkipQuestFromChain 0");
         Assert.True(firstA.Complete);
-        Assert.IsType<ArgumentOutOfRangeException>(Assert.ThrowsAny<Exception>(() => Run("SkipQuestFromChain 9")).GetBaseException());
+        AssertFails<ArgumentOutOfRangeException>("SkipQuestFromChain 9");
 
         Run("DailyPass_SetDaysLeft 3");
         Assert.Equal(3, db.GetInt("dailypass/days_left"));
